The optimizer drops images that no page draws, but it leaves their masks behind. If an undrawn picture refers to a mask image, that mask counts as used and stays in the output although nothing needs it any more. In documents with many stale pictures this leaves behind much of the data the optimizer is meant to remove.

Callers should be able to ask for such leftover masks to be dropped as well. Masks needed by any picture that stays must survive, including a mask's own masks. Without that request, the result must be the same as today.

The loop in CheckPageForUsedImages does two things for each entry of doc.PDFImageObjects. It gathers the ids found under /Mask, /ImageMask and /SMask into softmasks, and it compares the image with the page's snapshots to decide whether to set its flag. The gathering comes first and has no condition on it. The comment there says as much: ids are collected whether or not the image is drawn on this page.

The second pass then marks every image whose id is in softmasks. An undrawn picture keeps its own flag at false, but the mask it points to is set to true. The picture goes and its mask stays. For a picture with a full-size alpha channel, the mask can be a sizeable share of the stored data, so the saving is smaller than it should be.

Take four images in list order: id 12, drawn, with /SMask pointing to 13; id 13; id 20, not drawn, with /SMask pointing to 21; id 21. After one page, softmasks holds 13 and 21. The flags end up true for 12, true for 13, false for 20 and true for 21. Nothing that remains refers to 21, yet it is kept.

The cause is that the gathering does not look at the owner's flag, so the remedy is to let only kept owners pass their masks on. This has to happen after the snapshot comparison, because only then is the owner's flag settled for the current page. I therefore move the gathering below the line that sets arrUsedImages[k].

The right condition is arrUsedImages[k], not the local flag. The array carries marks from earlier pages, while flag speaks only for this one. Either would give the right final answer for directly drawn images, since each page adds its own masks, but the array also covers an image that was marked earlier only because it serves as a mask. It matches the rule that marks build up and are never cleared.

I make this an option that is off by default, RemoveOrphanedMasks, a public field next to CheckCancellation and in the same style. Changing the behaviour outright is tempting, but it would alter the output for every caller, and the existing comments describe the present behaviour as deliberate. With the field false, the condition !RemoveOrphanedMasks || arrUsedImages[k] holds for every image, so the same ids are gathered as now and the same flags result.

With the option on, the example changes as wanted. Image 12 is marked and contributes 13. Image 20 is not marked and contributes nothing, so softmasks holds only 13. The flags become true, true, false, false, and 21 is dropped together with 20. If 20 also pointed to 13, nothing would change for 13, because 12 still contributes it. A shared mask survives as long as one kept image needs it.

There is one trap in the narrower gathering. Today a mask's own mask entries are picked up because every image is gathered. Once only kept images count, a mask that is not itself drawn has a false flag in the first loop, so its references would be missed. Masks of masks are unusual, but losing one would damage a picture that stays, so I have to follow the chain.

For that, marking a mask also gathers the ids that mask refers to, and the pass repeats until it marks nothing new. Suppose 31 comes before 30 in the list, a drawn image 12 has /Mask pointing to 30, and 30 has /SMask pointing to 31. The first round skips 31, marks 30 and adds 31 to the list. The second round marks 31. The third finds nothing and ends the loop. With the option off, softmasks already holds both ids and one round is enough, so I repeat only when the option is on.

The loop always ends. An image already marked is skipped, so every extra round needs at least one fresh mark, and there are only as many marks to give as there are images. Two masks that point at each other do no harm either: each is marked once at most. If neither is reachable from a kept image, both are now dropped, whereas by default they keep each other alive.

The rule for a raster snapshot with ImageID -1 still applies. Such a snapshot matches every entry, so all images are marked and every mask is gathered, with the option on or off. That is the cautious outcome when the parser cannot say which image was drawn, and I leave it alone. Page order is no problem: a picture first drawn on the second page contributes nothing on the first and its mask on the second, and the final flags are right.

Since the three key checks are now needed in two places, I put them in a helper, CollectMaskIds, which walks a small array of the key names with the same null check and the same isPDFObject call as before. The marking pass moves into MarkMaskImages, which keeps the page check readable. The alternative was to resolve masks once after all pages, but CheckPageForUsedImages is public and leaves complete flags behind after each call, and I want that to stay true for anyone driving the pages directly. The option should be set before the first page is checked, because a mask marked while it was off stays marked; the field's comment says so.

One point still has to be checked outside this code. The flags go to PDFObjectWriter.ReplaceImages, and I assume that an image with a false flag is written without its old mask entries. If the writer kept a stub dictionary that still had /SMask, that stub would point at a missing object. A dropped image is no longer drawn, so the effect would probably be slight, but it is worth confirming with a real document.

Tests should pin the default first: the four-image document gives the same flags as today, with 21 kept. With the option on, 21 goes and 13 stays. Further cases are a mask shared by a drawn and an undrawn picture, a picture drawn only on the second page, and the chain with 31 listed ahead of 30, which fails if the pass runs only once. A document with a -1 snapshot should keep everything in both modes.

@@ -2,7 +2,9 @@
  * Finds image objects that no page draws and rewrites the document without them. Optimize calls
  * Reset to size arrUsedImages to match doc.PDFImageObjects index for index, then runs
  * CheckPageForUsedImages on every page; flags only ever change from false to true, so marks build
- * up across pages. RemoveUnusedImageObjectsFromDocument passes the image list and flags to
+ * up across pages. Images that serve as masks are marked through the images that refer to them;
+ * by default any image counts for that, with RemoveOrphanedMasks only those that are kept.
+ * RemoveUnusedImageObjectsFromDocument passes the image list and flags to
  * PDFObjectWriter.ReplaceImages, which writes into a new memory stream, and doc is then reloaded
  * from that stream. SaveOptimizedDocumentToStream copies the document stream out, and
  * CheckCancellation, when set, is called during the scan and forwarded to the writer.
@@ -36,6 +38,10 @@
         /// CheckPageForUsedImages needs Optimize (or Reset) to have run first.
         /// </summary>
         private bool[] arrUsedImages = null;
+        /// <summary>
+        /// Keys of an image dictionary that can refer to another image object used as its mask.
+        /// </summary>
+        private static readonly string[] arrMaskKeys = new string[] { "/Mask", "/ImageMask", "/SMask" };
 
         #endregion
         
@@ -43,6 +49,15 @@
 
         public delegate void CancellationCheckingCallback();
         public CancellationCheckingCallback CheckCancellation = null;
+
+        /// <summary>
+        /// When false (the default), an image that any other image refers to as a mask is kept,
+        /// even if the referring image itself is removed. When true, a mask is kept only if a page
+        /// draws it or if an image that is kept refers to it.
+        /// Set it before the first page is checked: marks are never cleared, so a mask marked
+        /// while this was false stays in the document.
+        /// </summary>
+        public bool RemoveOrphanedMasks = false;
 
         #region Constructors
 
@@ -108,16 +123,6 @@
                 bool flag = false;
                 PDFObject imageobj = this.doc.PDFImageObjects[k];
 
-                int tstid = 0;
-                // Ids referenced through /Mask, /ImageMask and /SMask are gathered for every
-                // image, whether or not that image is drawn on this page.
-                if (imageobj.Dictionary["/Mask"] != null && PDFUtils.isPDFObject(imageobj.Dictionary["/Mask"], out tstid))
-                    softmasks.Add(tstid);
-                if (imageobj.Dictionary["/ImageMask"] != null && PDFUtils.isPDFObject(imageobj.Dictionary["/ImageMask"], out tstid))
-                    softmasks.Add(tstid);
-                if (imageobj.Dictionary["/SMask"] != null && PDFUtils.isPDFObject(imageobj.Dictionary["/SMask"], out tstid))
-                    softmasks.Add(tstid);
-
                 foreach (PDFRenderingSnapshot s in snapshots) {
                     // A raster snapshot with ImageID -1 matches every k, so one such snapshot
                     // marks all images as used.
@@ -131,16 +136,17 @@
                 // marked.
                 if (flag == true)
                     this.arrUsedImages[k] = flag;
+
+                // By default mask ids are gathered for every image, whether or not that image is
+                // drawn. With RemoveOrphanedMasks only images marked on this page or on an
+                // earlier one pass their masks on.
+                if (!this.RemoveOrphanedMasks || this.arrUsedImages[k])
+                    this.CollectMaskIds(imageobj, softmasks);
             }
 
             // Second pass marks each image whose id was collected as a mask, so masks are kept
             // alongside the images that reference them.
-            for (int i = 0; i < this.doc.PDFImageObjects.Count; i++) {
-                PDFObject image = this.doc.PDFImageObjects[i];
-                if (softmasks.IndexOf(image.Id) > -1) {
-                    this.arrUsedImages[i] = true;
-                }
-            }
+            this.MarkMaskImages(softmasks);
         }
         
         // Optimize a document
@@ -172,6 +178,43 @@
         #endregion
 
         #region Private methods
+
+        // Collect the ids of all objects that an image refers to as its masks
+        private void CollectMaskIds(PDFObject imageobj, List<int> maskids)
+        {
+            foreach (string key in arrMaskKeys) {
+                int tstid = 0;
+                // Entries that are not references to an object are skipped.
+                if (imageobj.Dictionary[key] != null && PDFUtils.isPDFObject(imageobj.Dictionary[key], out tstid))
+                    maskids.Add(tstid);
+            }
+        }
+
+        // Mark all images whose ids were collected as masks
+        private void MarkMaskImages(List<int> maskids)
+        {
+            bool repeat = true;
+
+            while (repeat) {
+                repeat = false;
+
+                for (int i = 0; i < this.doc.PDFImageObjects.Count; i++) {
+                    PDFObject image = this.doc.PDFImageObjects[i];
+                    if (this.arrUsedImages[i] || maskids.IndexOf(image.Id) == -1)
+                        continue;
+
+                    this.arrUsedImages[i] = true;
+
+                    // A mask marked here can refer to masks of its own, possibly at a lower
+                    // index, so the pass runs again until it marks nothing new. By default the
+                    // list already holds the masks of every image and one pass is enough.
+                    if (this.RemoveOrphanedMasks) {
+                        this.CollectMaskIds(image, maskids);
+                        repeat = true;
+                    }
+                }
+            }
+        }
 
         // Remove unused images from a document
         public void RemoveUnusedImageObjectsFromDocument()
